Percent deadband bucketing is unreliable. Deadbands between 0 and 1 percent are rounded up, so a client can get a coarser deadband than it requested and miss changes. Above 1 percent, the correction for floating point loss can also push the result past the request. Some bucketed values move again when they are bucketed a second time, although the code itself warns about loops in the caller. A bucketed deadband should never exceed the requested one, and bucketing it again should leave it unchanged. Zero deadband, update rates and locales must give the same results as today.

The deadband conversion works in two steps. ClassFromPercentDeadband takes the base 10 logarithm, multiplies it by the number of buckets per decade and casts to int. ClassToPercentDeadband raises 10 to the class divided by that same number. Everything that falls into one class should collapse to one representative, and that representative is what the rest of the client chain then works with.

The first fault is the cast. It truncates toward zero, as the comment there says. For deadbands above 1 percent the logarithm is positive, and truncation means rounding down. Below 1 percent the logarithm is negative, so the same cast rounds up. With 10 buckets per decade, 0.8 gives about -0.97, which becomes class 0 and comes back as 1. A request for 0.1 ends in class -9 and comes back as about 0.126.

That direction matters. A deadband suppresses changes smaller than itself, so a larger one than requested hides changes the client asked to see. Rounding down costs a few extra notifications at worst. The positive side already rounds down for the most part, so I take that as the intended rule and make it hold for the whole range. It also removes the double-width bucket around 1, where today 0.8 and 1.2 both end up as 1.

The second fault sits in the correction inside ClassToPercentDeadband. The power is computed in double and then narrowed to float, which can land slightly below the bucket's lower bound. The code detects this by classifying the result again, and then multiplies it by one plus the reciprocal of the buckets per decade. With 10 buckets that is a 10 percent jump to repair an error in roughly the eighth significant digit.

A request for 2 shows the effect. Its logarithm times 10 is about 3.01, so it is class 3, and 10 to the 0.3 is about 1.99526. The nearest float is a touch below the exact value, so it classifies as 2, the correction fires, and the result is about 2.195. That is above the 2 the client asked for, even though the value is on the side where truncation goes the right way.

The third fault is stability, and it follows from the first. The correction only looks for a result that classifies too low. With truncation below 1 percent, a float that lands slightly above the power classifies one class too high, and nothing catches that. A request for 0.6 is class -2 and comes back as about 0.631. Putting 0.631 through again gives class -1 and about 0.794. The comment in the correction warns that unstable values can loop in the caller, so a second pass has to return what the first one did.

I therefore want one clear definition: a bucket includes its lower bound, and its representative is the lowest float that belongs to it. Both properties in the task follow from that. The lowest member cannot exceed any other member, so the result never exceeds the request. It is also a member of its own bucket, so classifying it again gives the same class and the same value.

For classification this means applying Math.Floor before the cast. For the way back it means that a result which lands too low moves up by exactly one representable float. One step is enough, because narrowing rounds to the nearest float: if the result is below the bound, the next float is at or above it. When the narrowing rounds up instead, the result is already the lowest float in the bucket and needs nothing.

I considered keeping the multiplication with a much smaller factor. A factor close to float precision would nearly work, but it can skip a float, so a request lying exactly at the lowest member could still be exceeded by a hair. A tolerance in the classification has the same weakness just under a boundary. Stepping through the bit pattern with BitConverter is exact for non-negative values, and it avoids depending on newer framework methods that the target may not offer.

The update rate uses the same logarithm and power, so I put the arithmetic into two small shared helpers and let both parameters use them. Otherwise two formulas for the same kind of bucket would sit side by side with different rounding. For an update rate of 1 ms or more the logarithm is not negative, so floor and truncation agree: 1000 ms is still class 30, and class 27 still gives 501 after the cast to int. The integer check that follows in ClassToUpdateRate stays as it is.

Zero deadband keeps its own path. Classification returns int.MinValue for it before any logarithm is taken, and the conversion back returns DeadbandNone for that class. I make this an early return instead of one arm of a conditional expression, so that the correction plainly concerns real buckets only. The outcome is the same as now, since no class can be lower than int.MinValue.

With the new rule the examples come out as follows, again with 10 buckets per decade. The request for 0.8 is class -1 and gives about 0.794. The request for 0.6 is class -3 and gives about 0.501, and a second pass returns that same float. The request for 2 is still class 3, but now gives about 1.99526, one float above the narrowed power. The request for 0.1 falls into class -10 and comes back as 0.1.

Callers do see different effective deadbands: lower ones for fractional requests that used to be rounded up, and lower ones wherever the 10 percent jump used to apply. Requests such as 1 and 10 hit a bucket bound exactly and keep their values. Two requests on either side of 1 may no longer share a bucket, so a few subscriptions that were probably merged before will now be separate. I accept that, because merging them meant overriding the finer request. The class documentation should state the rule, since other components in the chain rely on it.

A test should go through the group parameter transformation and pin the two properties over a range of deadbands from well below 1 up to 100: the result is never above the request, and transforming it again gives the identical float. The values 0.1, 0.6, 0.8 and 2 deserve explicit cases because each fails today. It should run with several bucket counts, as the float narrowing falls differently for each. Zero deadband, both special update rates and a spread of ordinary rates should be checked against their present results.

@@ -18,6 +18,16 @@
     /// <see cref="DAGroupParameters.PercentDeadband">PercentDeadband</see> to "buckets" that can be used by other components
     /// in the client chain (typically subscription and item value cache).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The buckets are logarithmic. Each bucket includes its lower bound, and is represented by the lowest value that
+    /// belongs to it. The percent deadband passed to the inner client is therefore never higher than the requested one,
+    /// and the client does not lose changes that it has asked for.
+    /// </para>
+    /// <para>
+    /// The representative always belongs to its own bucket. Transforming already transformed parameters changes nothing.
+    /// </para>
+    /// </remarks>
     internal class ParameterBucketingEasyDAClient : DelegatingEasyDAClient
     {
         // ReSharper disable NotNullMemberIsNotInitialized
@@ -69,6 +79,43 @@
         private static long ClassToLocale(int @class)
         {
             return @class;
+        }
+
+        /// <summary>
+        /// Returns the index of the logarithmic bucket that contains the specified value.
+        /// </summary>
+        /// <remarks>
+        /// The index is always rounded down. A plain cast to an integer would truncate toward zero, and values below 1
+        /// (with negative logarithm) would then be moved to a higher bucket.
+        /// </remarks>
+        [Pure]
+        private static int BucketFromValue(double value, double bucketsPerDecade)
+        {
+            return (int) System.Math.Floor(System.Math.Log10(value) * bucketsPerDecade);
+        }
+
+        /// <summary>
+        /// Returns the lower bound of the logarithmic bucket with the specified index.
+        /// </summary>
+        /// <remarks>
+        /// The callers convert the result to a less precise type, and must make sure that the converted value still
+        /// belongs to the same bucket.
+        /// </remarks>
+        [Pure]
+        private static double BucketToValue(int bucket, double bucketsPerDecade)
+        {
+            return MathUtilities.Exp10(bucket / bucketsPerDecade);
+        }
+
+        /// <summary>
+        /// Returns the closest representable number that is higher than the specified non-negative number.
+        /// </summary>
+        [Pure]
+        private static float NextHigherSingle(float value)
+        {
+            // For non-negative numbers, the order of the bit patterns is the same as the order of the values.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits + 1), 0);
         }
 
         /// <summary>
@@ -109,9 +156,10 @@
             if (percentDeadband == 0)
                 return int.MinValue;
 
-            // Truncation goes toward zero. With 10 buckets per decade, 2.5% gives log10 ≈ 0.398,
-            // which becomes class 3.
-            return (int) (System.Math.Log10(percentDeadband) * Parameters.PercentDeadbandBucketsPerDecade);
+            // The class is always rounded down, also for deadbands below 1%. With 10 buckets per
+            // decade, 2.5% gives log10 ≈ 0.398, which becomes class 3, and 0.8% gives
+            // log10 ≈ -0.097, which becomes class -1.
+            return BucketFromValue(percentDeadband, Parameters.PercentDeadbandBucketsPerDecade);
         }
 
         [Pure]
@@ -127,7 +175,7 @@
                 return int.MaxValue;
 
             // With 10 buckets per decade, 1000 ms gives class 30, which maps back to 1000 ms.
-            return (int) (System.Math.Log10(updateRate) * Parameters.UpdateRateBucketsPerDecade);
+            return BucketFromValue(updateRate, Parameters.UpdateRateBucketsPerDecade);
         }
 
         [Pure]
@@ -135,17 +183,19 @@
         {
             // Class int.MinValue stands only for a zero deadband, so it maps straight back to no
             // deadband.
-            float percentDeadband = @class == int.MinValue
-                ? DAGroupParameters.DeadbandNone
-                : (float) MathUtilities.Exp10((double) @class / Parameters.PercentDeadbandBucketsPerDecade);
+            if (@class == int.MinValue)
+                return DAGroupParameters.DeadbandNone;
+
+            float percentDeadband = (float) BucketToValue(@class, Parameters.PercentDeadbandBucketsPerDecade);
 
             // ReSharper disable once InvertIf
             if (ClassFromPercentDeadband(percentDeadband) < @class)
             {
-                // The conversion produced slightly lower value, this could happen due to floating point precision.
-                // We compensate by slightly increasing the percent deadband. If this not done, two equal values
-                // can produce an infinite loop in the caller.
-                percentDeadband *= (1f + (1f / Parameters.PercentDeadbandBucketsPerDecade));
+                // The conversion to float rounded the value just below the lower bound of the bucket. The next
+                // representable number is then the lowest one that belongs to the bucket. A bigger increase could
+                // exceed the requested percent deadband. With no increase, the value would fall to a lower bucket
+                // when transformed again, which can produce an infinite loop in the caller.
+                percentDeadband = NextHigherSingle(percentDeadband);
             }
 
             return percentDeadband;
@@ -163,7 +213,7 @@
 
             // With 10 buckets per decade, class 27 gives 10^2.7 ≈ 501.19, which is truncated to
             // 501 ms.
-            int updateRate = (int) MathUtilities.Exp10((double) @class / Parameters.UpdateRateBucketsPerDecade);
+            int updateRate = (int) BucketToValue(@class, Parameters.UpdateRateBucketsPerDecade);
 
             // ReSharper disable once InvertIf
             if (ClassFromUpdateRate(updateRate) < @class)
